PrimitiveArray sizes its texture table wrongly. Point sprites get no texture table when param carries any bit besides exactly 0x1000 or 0x3000. Other primitive types get a table sized for quads, whatever their real vertex count. The table should follow the texture bits and the real vertex count.

For point sprites, the constructor compares param to 0x1000 and 0x3000 with plain equality. Any extra bit breaks both tests and leaves _tex_tbl null. That includes the per-element color flag 0x0800, or the texture mode 0x2000, which lies inside the 0x3000 mask. The renderer probably still expects coordinates, since it tests texture mode with (_param & 12288) != 0, a bitmask. Examples with n=4 sprites: param 0x1800 gives null today and should give 8 ints. Param 0x2000 also gives null today and should give 4*8 = 32 ints.

For the other types, the chain of overwrites ends with _tex_tbl = new int[n*4*2] whenever a 0x3000 bit is set. That is two ints for each of four vertices per element, which is right only for quads. The vertex table beside it uses count*3 with the real count. So for triangles with n=2 and param 0x3000, the vertex table has 18 ints (6 vertices) but the texture table has 16 where 12 are needed. The two tables disagree on how many vertices there are. The earlier count*2 allocations in the same chain were already correct. The last one simply overrides them.

I will mask param with 0x3000 for sprites. Mode 0x1000 keeps the single shared set of 8. Any other nonzero mode gets 8 per element, because for sprites count equals n and the larger table is always safe. For the other types I will fold the four checks into two. Bit 0x0800 still gives a color table of n. Bit 0x0800 or any 0x3000 bit gives a texture table of count*2. This keeps the existing rule that 0x0800 alone also yields a texture table, so no caller that reads one today gets null. Quads keep exactly n*8, so the textured quad path is unchanged. So is the 1024 param used for quads and triangles, which sets none of these bits.

Lines with 0x3000 shrink from 8n to 4n ints, and points from 8n to 2n. I still have to check that the renderer indexes texture coordinates per vertex and not per element. A test should pin down the sprite table lengths for params 0x1000, 0x1800, 0x2000 and 0x3000. It should also check the texture table length for triangles, lines and quads with 0x3000, and check that 0x0800 alone still yields both a color table of n and a texture table.

@@ -53,27 +53,22 @@
 		_ver_tbl = new int[count*3];
 
 		if(type == Graphics3D.PRIMITIVE_POINT_SPRITES) {
-			// For point sprites, 8 ints for one shared set when param is 0x1000, or 8 per
-			// element when it is 0x3000.
-			if(param == 0x1000) {
+			// For point sprites, 8 ints for one shared set when the texture bits of param are
+			// 0x1000, or 8 per element when they are 0x2000 or 0x3000. Other bits are ignored.
+			int sprite_mode = param & 0x3000;
+			if(sprite_mode == 0x1000) {
 				_tex_tbl = new int[8];
-			} else if(param == 0x3000) {
+			} else if(sprite_mode != 0) {
 				_tex_tbl = new int[count*8];
 			}
 		} else {
-			// Later checks overwrite earlier arrays. Bit 0x0800 leaves a color table of n and a
-			// texture table of count*2. Any 0x3000 bit finally sizes the texture table as n*8.
+			// Bit 0x0800 gives a color table of n, one color per element. Either that bit or
+			// any 0x3000 bit gives a texture table of two ints (u, v) per vertex, count*2.
 			if((param & 0x0800) != 0) {
 				_col_tbl = new int[n];
 			}
-			if((param & 0x3000) != 0) {
+			if((param & 0x3800) != 0) {
 				_tex_tbl = new int[count*2];
-			}
-			if((param & 0x0800) != 0) {
-				_tex_tbl = new int[count*2];
-			}
-			if((param & 0x3000) != 0) {
-				_tex_tbl = new int[n*4*2];
 			}
 		}
 	}
